The block ghost always looks the same, whether or not it can be placed. When it overlaps another block or object, GhostHit is set, but the player sees nothing, and the GhostError material on the block is never used. While the ghost overlaps something other than land, it and its child parts should show the error material. Once the overlap ends, they should go back to the normal ghost material.

Today OnTriggerStay sets Grounded when the other collider's root is tagged CustomLand, and sets GhostHit for any other collider. OnTriggerExit clears GhostHit. BecomeActive paints the root and every child with GhostMat and never changes them again. GhostError is a public material meant for exactly this case, but nothing reads it. The overlap state therefore never reaches the player. A ghost pushed halfway into a wall looks the same as one sitting on clear ground.

I want the material to follow GhostHit, so I hook the two trigger callbacks that already change it. After each one updates the flag, a ghost calls a small helper. The helper picks GhostError when GhostHit is true and GhostMat otherwise, and paints every Renderer under the object, the root included, because GetComponentsInChildren returns the root too. I could instead swap materials inside BecomeActive, since it already paints them. But BecomeActive builds the ghost, shrinks the colliders and spawns a pivot, so it is not where overlap changes are seen. The trigger callbacks are. Only ghosts switch materials. A placed block overlapping a trigger ghost also receives OnTriggerStay and sets its own GhostHit, and it must keep its real material, so the helper runs only when IsGhost is true.

OnTriggerStay fires on every physics step. To avoid reassigning materials each step, I keep a private ShowingError flag and return early when it already matches the wanted state. I do not compare against renderer.material, because reading that property hands back an instance copy that never equals the asset. If GhostError is not assigned, the helper falls back to GhostMat, so a prefab without an error material still behaves as it does today. BecomeActive paints everything with GhostMat regardless of that flag, so I reset ShowingError to false after its paint loop. Otherwise a flag left true from an earlier overlap would stop the helper from repainting.

One quirk stays as it is. OnTriggerExit clears GhostHit whenever any collider leaves, even if others still overlap. The ghost can then show GhostMat for a moment until the next OnTriggerStay sets the flag again and the error material returns. Fixing that needs real overlap counting, which is a separate change, so I only note it in the comment. Land overlaps never set GhostHit, so a ghost resting on terrain stays on GhostMat, and Grounded handling does not change.

As an example, a ghost sliding into a placed block receives OnTriggerStay with a collider whose root is not CustomLand. Today GhostHit becomes true and every renderer keeps GhostMat. With the change, the root and its children switch to GhostError on that step and keep it without reassigning. When the block's collider leaves, OnTriggerExit clears GhostHit and everything goes back to GhostMat. A test should pin three things: an IsGhost block with GhostError assigned shows GhostError after a non-land OnTriggerStay, it shows GhostMat after OnTriggerExit, and a non-ghost block's material never changes.

@@ -110,14 +110,40 @@
         {
             this.GhostHit = true;
         }
-    }
-
-    /// <summary>
-    /// Clears GhostHit whenever any collider leaves, even if other colliders still overlap.
+        // Only a ghost changes its look; a placed block touching a ghost keeps its own material.
+        if (IsGhost)
+        {
+            ShowGhostState();
+        }
+    }
+
+    /// <summary>
+    /// Clears GhostHit whenever any collider leaves, even if other colliders still overlap, so a
+    /// ghost may show GhostMat until the next OnTriggerStay sets the flag again.
     /// </summary>
     public virtual void OnTriggerExit(Collider other)
     {
         GhostHit = false;
+        if (IsGhost)
+        {
+            ShowGhostState();
+        }
+    }
+
+    Boolean ShowingError;
+    /// <summary>
+    /// Paints this ghost and all its children with GhostError while GhostHit is set, and with
+    /// GhostMat otherwise. Without a GhostError material the ghost keeps GhostMat.
+    /// </summary>
+    public virtual void ShowGhostState()
+    {
+        Boolean WantError = GhostHit && GhostError != null;
+        if (WantError == ShowingError) return;
+        ShowingError = WantError;
+        foreach (Renderer Part in this.GetComponentsInChildren(typeof(Renderer)))
+        {
+            Part.material = WantError ? GhostError : GhostMat;
+        }
     }
 
     /// <summary>
@@ -452,6 +478,8 @@
 
 
         }
+        // Every part now shows GhostMat, so the error state starts over.
+        ShowingError = false;
         // Spawned with this.BuildRot, which changes only after a Select input.
         Pivot = ((Transform)Instantiate(PivotTemplate, BuildPos, this.BuildRot)).gameObject;
         Pivot.tag = "Ghost";
